The built-in support output folder is rebuilt from scratch on every read. Each access of `DefaultOutDir`, and each `ResolvedOutDir` read that falls back to it, checks the platform again, fetches the host root and combines a fresh path string. The scan asks for both values, and a session may ask for them repeatedly while it decides what to skip, so this is wasted work and garbage on a path that runs often. Repeated reads should return the same folder string without recombining it. The result must still follow a changed root or platform, for example in tests.

Today `DefaultOutDir` is a static getter that does everything inline on every read. It checks `Platform.IsLinux` and picks `Paths.GsRoot` or `Paths.ProgramData`. It then calls `Path.Combine` with either "support" or the `CALVEBEX\Garsania\support` suffix. `ResolvedOutDir` returns `OutDir` when that is not blank and otherwise reads `DefaultOutDir`. So every read of the default, direct or through the resolved property, allocates a new combined string, even though the answer is almost always the same for the whole process.

I know the scan reads both `o.ResolvedOutDir` and `SupportOptions.DefaultOutDir` and passes them through `SupportUtil.Full`, probably to keep earlier bundles out of the collected data. If that happens while walking a large tree, and the walk limit goes up to a million files, the repeated combining adds up. Even outside the walk, there is no reason to rebuild a constant-shaped path each time. The cost is all in this getter, so the fix belongs here.

The obvious shortcut is a static field filled once on first use. I reject it because the inputs are not guaranteed to be fixed. Tests change the root of the host (GSROOT on Linux, ProgramData on Windows), and a frozen value would quietly point them at the old folder. Instead I remember the combined path together with the platform flag and the root it came from. On each read I still ask for the platform and the root, and compare them with the remembered pair using an ordinal string comparison. If both match I return the remembered string. If not I combine again and replace the memo.

This does not drop the root lookup itself, because the root is what decides whether the cached value is still valid. What it saves is the `Path.Combine` call and its allocation. Callers also get the same string instance back, which keeps any further comparisons and full-path work on equal, identical input.

For thread safety, the memo is a small immutable holder with three readonly fields: Linux, Root and Dir. It lives in one static `volatile` field, and I replace the whole holder in a single assignment. A reader therefore sees either the old complete entry or the new complete entry, never a root from one and a folder from the other. If two threads miss at the same moment, both compute the same path and one holder wins, which is harmless. No lock is needed, and `System` already supplies `StringComparison`.

I also move the two suffix literals into private constants next to `DefaultMaxBytes`, so the getter can pick a suffix and combine once. The literal values stay exactly as they are. As before, the root is read from `Paths.GsRoot` only on Linux and from `Paths.ProgramData` only otherwise. If the root is null, `Path.Combine` throws exactly as it does now. Because the throw happens before any memo is stored, a null root is never cached. The `ResolvedOutDir` logic stays as it is; I only update its summary to say that the fallback is the remembered built-in folder. The `DefaultOutDir` summary gets a sentence on when the path is rebuilt.

Two examples. On Windows with ProgramData at `C:\ProgramData`, the first read gives `C:\ProgramData\CALVEBEX\Garsania\support`, the same as now. Today a second read combines again and returns a new but equal string. After the change it returns the very same instance, with no combining. On Linux with GsRoot at `/opt/gs`, the result is `/opt/gs/support` either way. If a test then points GsRoot at `/tmp/x`, the stored root no longer matches. The getter rebuilds `/tmp/x/support` and stores that. The results match the present code in every case; only the work done on repeated reads changes.

Nothing public is renamed. `DefaultOutDir` and `ResolvedOutDir` keep their names, types and values. The new holder and field are private, and the uses in the scan compile unchanged. `Normalize` and the other fields are not touched.

A test should read `DefaultOutDir` twice and check that the two results are reference-equal and equal to the expected combined path. It should then change the host root through whatever hook the tests already use and check that the next read reflects the new root rather than the cached one. It should also check that `ResolvedOutDir` with a blank or whitespace `OutDir` still returns the default, and that a non-blank `OutDir` is returned unchanged.

@@ -10,6 +10,10 @@
     {
         /// <summary>The default size budget of the collected log data.</summary>
         public const long DefaultMaxBytes = 1024L * 1024 * 1024;    // 1 GiB
+
+        // The built-in output folder below the host root, per platform.
+        private const string LinuxOutSubDir = "support";
+        private const string WindowsOutSubDir = @"CALVEBEX\Garsania\support";
 
         public string InstallDir = "";                   // Garsania install folder (the folder with docker-compose.yml)
         public int Days = 3;                             // files modified in the last N days
@@ -49,13 +53,26 @@
         /// <summary>Collect only the essential system group.</summary>
         public bool SkipSystem;
 
-        /// <summary>The folder the bundle is written to: the operator's choice, else ProgramData\CALVEBEX\Garsania\support.</summary>
+        /// <summary>The folder the bundle is written to: the operator's choice, else the remembered built-in folder
+        /// (ProgramData\CALVEBEX\Garsania\support).</summary>
         public string ResolvedOutDir { get { return string.IsNullOrWhiteSpace(OutDir) ? DefaultOutDir : OutDir; } }
 
-        /// <summary>The built-in folder of one host.</summary>
+        /// <summary>The built-in folder of one host. The combined path is remembered together with the
+        /// platform and root it was built from, so repeated reads return the same string and only
+        /// rebuild it when the root changes (tests that move GSROOT or ProgramData).</summary>
         public static string DefaultOutDir
         {
-            get { return Platform.IsLinux ? Path.Combine(Paths.GsRoot, "support") : Path.Combine(Paths.ProgramData, @"CALVEBEX\Garsania\support"); }
+            get
+            {
+                bool linux = Platform.IsLinux;
+                string root = linux ? Paths.GsRoot : Paths.ProgramData;
+                OutDirMemo memo = _defaultOutDirMemo;
+                if (memo != null && memo.Linux == linux && string.Equals(memo.Root, root, StringComparison.Ordinal))
+                    return memo.Dir;
+                string dir = Path.Combine(root, linux ? LinuxOutSubDir : WindowsOutSubDir);
+                _defaultOutDirMemo = new OutDirMemo(linux, root, dir);
+                return dir;
+            }
         }
 
         /// <summary>Clamps everything into sane ranges.</summary>
@@ -75,5 +92,22 @@
             if (DockerLogTimeoutMs < 1000) DockerLogTimeoutMs = 1000;
             return this;
         }
+
+        // Last built default folder; replaced as a whole so readers never see a half-written entry.
+        private static volatile OutDirMemo _defaultOutDirMemo;
+
+        private sealed class OutDirMemo
+        {
+            public readonly bool Linux;
+            public readonly string Root;
+            public readonly string Dir;
+
+            public OutDirMemo(bool linux, string root, string dir)
+            {
+                Linux = linux;
+                Root = root;
+                Dir = dir;
+            }
+        }
     }
 }
